On the mode options screen, a single held press of Escape or "B" does too much. If it closes a panel and is still down when the screen returns to idle, it also sends the player to the main menu and ends the music.

Only a press that starts on the idle screen should leave. One carried over from a panel, from a panel still opening or from the previous scene should do nothing until released.

Designers should also be able to require a hold before leaving, off by default, with its progress readable for an on-screen prompt.

The leave check in Update asks two questions each frame: is Escape or "B" down, and is the idle animation playing. If both are true it sets waitForFadeOut, sets "start" on the fade animator and ends the current music. GetKey and GetButton report a held state, not the moment of pressing, so the check knows nothing about when the press began or what it was meant for.

That matters because back has two meanings here. The comment at the check says that with a panel open, Escape is first handled by that panel's StBack. The idle condition keeps the two apart while the panel is open, but only until the closing animation ends. If the player still has the key down when the idle state comes back, the next Update finds both conditions true and starts the fade. One press then closes the panel and abandons the screen.

Take Escape going down with a panel open and staying down until three frames after the screen is idle again. Under the present lines the open frames do nothing, and the first idle frame sets waitForFadeOut and ends the music. Under the new lines the open frames keep backArmed false, the three idle frames find back held but not armed and return, and the release then arms it. The player stays on the screen, and a second press leaves.

The obvious alternative is to swap GetKey for GetKeyDown and GetButton for GetButtonDown. That would cure the carried-over press, since the down edge falls while the panel is open. It gives nothing to build a hold on, though, because a hold needs the continuous state. I would end up reading both forms and reconciling them. Keeping the held reading and remembering whether a release has been seen on the idle screen covers both needs with one flag and one timer.

So the rule is that back has to be seen up while the screen is idle before a press counts. backArmed holds that fact. It drops whenever the screen is not idle, rises on an idle frame with neither input down, and is required before any time accumulates. Escape and "B" stay interchangeable and are read together in IsBackHeld, so rolling from one to the other without a gap counts as one continuous press.

Idle needs a slightly stricter reading than the animation state alone. The header says the Animator bool "showMode" opens and closes the screen, and an animator goes on reporting its old state while a transition runs. Just after a panel has been requested, the idle state can still be current, and today a back press in that window starts leaving while the panel opens. I therefore also treat the screen as busy while isVisible is true. This is a small visible change and it fits the rule, because a press at that moment belongs to the panel.

The same flag settles arrival. Start sets backArmed to false, so a button still down from the previous scene cannot bounce the player straight out again. The cost is that the first idle frame with back up is spent arming, which nobody will feel.

The hold is a serialized field, holdToLeave, in seconds and defaulting to zero. With zero, the first armed frame adds its delta time, the comparison passes, and leaving starts on that same frame, as a fresh press does today. A negative value typed in the inspector behaves like zero, since the accumulated time is never below it. With holdToLeave at 0.5 and frames of 0.125 seconds, the present lines would leave on the first frame of a fresh press, while the new ones reach 0.5 and leave on the fourth. Letting go after two frames resets the timer to zero, so short taps do not add up.

I accumulate Time.deltaTime, not real time. The fade is an animator too and probably runs on scaled time, so a hold that finished while the game was frozen would only start a fade that could not advance. With the default of zero the question does not arise, because zero elapsed time already satisfies the comparison.

A required hold with no feedback looks like a dead button, so leaveProgress exposes how far it has come. It is the held time over holdToLeave, clamped to the range from 0 to 1, which gives 0.5 after two of the 0.125 second frames above. With no hold configured it stays at 0 until leaving starts, which also avoids a division by zero. Once waitForFadeOut is set it reports 1, so a prompt stays full during the fade. It is read-only, and nothing has to consume it.

The rest of the leaving sequence keeps its order: the flag, then the fade, then the music. The early return while waitForFadeOut is set still comes first, so no back handling runs during the fade. Elsewhere in the program, UIModeStage calls OnShowMatch and UIModeUnit polls isShowAnimState, and neither has to change. The header comment does, because it describes leaving as a plain press on the idle screen.

A test should pin down the sequence more than single frames: held through a panel closing does not leave, released and pressed again does, and held from the first frame of the scene does not. With a positive holdToLeave it should check that an early release returns leaveProgress to 0, and that opening a panel in the middle of a hold discards the time gathered so far. With the default value, a fresh press should set "start" on the very frame it is first seen. How StBack itself reads the button still has to be checked by hand, though the rule here does not depend on it.

@@ -2,8 +2,9 @@
  * Scene singleton for the mode options screen: the Animator bool "showMode" opens and closes it,
  * and its death and race UIModeMatch children are found in Awake, then hidden and loaded from
  * Modesdoc in Start. OnShowMatch opens the screen with one panel shown and the other hidden.
- * Escape or "B" while the screen is idle starts a fade and ends the music, then "menu_main" loads
- * once the fade reaches "fade_in_menu_on".
+ * Escape or "B", pressed while the screen is idle and held for holdToLeave seconds, starts a fade
+ * and ends the music, then "menu_main" loads once the fade reaches "fade_in_menu_on". A press that
+ * began before the screen was idle does nothing until it is released.
  */
 using UnityEngine;
 using Calretro.Game.Gui.Multiplayer.ModeOptions.XML;
@@ -34,6 +35,24 @@
             get { return anim.GetCurrentAnimatorStateInfo(0).IsName("Mode_Options_open"); }
         }
 
+        // How far the hold that leaves the screen has come, from 0 to 1, for an on-screen prompt.
+        // Without a required hold it stays 0 until leaving starts.
+        public float leaveProgress
+        {
+            get
+            {
+                if (waitForFadeOut)
+                {
+                    return 1f;
+                }
+                if (holdToLeave <= 0f)
+                {
+                    return 0f;
+                }
+                return UnityEngine.Mathf.Clamp01(backHeldTime / holdToLeave);
+            }
+        }
+
         public Modesdoc modes
         {
             get;
@@ -45,6 +64,14 @@
         private Animator anim;
         private Animator fadeOut;
         private bool waitForFadeOut;
+
+        // Seconds that Escape or "B" has to be held on the idle screen before it leaves; 0 leaves
+        // on the press itself.
+        [UnityEngine.SerializeField]
+        private float holdToLeave = 0f;
+        // True once back has been seen released on the idle screen, so the next press may leave.
+        private bool backArmed;
+        private float backHeldTime;
         
 
         public void OnShowMatch(MatchTypes type)
@@ -97,12 +124,20 @@
             this.race.isShow = false;
             fadeOut = UnityEngine.GameObject.Find("FADE_IN_menu").GetComponent<UnityEngine.Animator>();
             waitForFadeOut = false;
+            backArmed = false;
+            backHeldTime = 0f;
 
             // Both panels get the same Modesdoc instance, which has to be loaded before Initiation
             // reads it.
             modes = Modesdoc.Load();
             this.death.Initiation(modes);
             this.race.Initiation(modes);
+        }
+
+        private bool IsBackHeld()
+        {
+            return UnityEngine.Input.GetKey(UnityEngine.KeyCode.Escape)
+                || UnityEngine.Input.GetButton("B");
         }
 
         public void Update()
@@ -118,16 +153,34 @@
                 return;
             }
 
-            if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.Escape) || UnityEngine.Input.GetButton("B"))
+            // Leaving is allowed only while the idle animation plays and no panel is requested, so
+            // with a panel open, Escape is first handled by that panel's StBack.
+            if (!this.isHideAnimState || this.isVisible)
             {
-                // Leaving is allowed only while the idle animation plays, so with a panel open,
-                // Escape is first handled by that panel's StBack.
-                if (this.isHideAnimState)
-                {
-                    waitForFadeOut = true;
-                    fadeOut.SetBool("start", true);
-                    Calretro.Game.Singleton.SingleDontDestroy<MusicManager>.instance.OnCurrentMusicEnd();
-                }
+                backArmed = false;
+                backHeldTime = 0f;
+                return;
+            }
+
+            if (!IsBackHeld())
+            {
+                backArmed = true;
+                backHeldTime = 0f;
+                return;
+            }
+
+            // Still the press that closed a panel or came from the previous scene.
+            if (!backArmed)
+            {
+                return;
+            }
+
+            backHeldTime += UnityEngine.Time.deltaTime;
+            if (backHeldTime >= holdToLeave)
+            {
+                waitForFadeOut = true;
+                fadeOut.SetBool("start", true);
+                Calretro.Game.Singleton.SingleDontDestroy<MusicManager>.instance.OnCurrentMusicEnd();
             }
         }
     }
